When diagonal settings are unavailable for a join item, a user only gets a greyed-out control. The item may have no positive spacing, or it may be the first or last entry of its connection, and nothing says which. The converter that makes this decision knows the cause but only ever answers true or false.

Views should be able to opt in to getting a short readable explanation from the same converter, suitable for a tooltip, and nothing at all when the settings are available. Without opting in, every existing use must keep receiving the same true or false answer.

Convert currently collapses several different situations into one boolean. It returns true when the item's Spacing is above zero and its index is neither 0 nor Items.Count - 1, and everything else ends at the same return false. That includes an item not found by reference, values of the wrong type and a swallowed exception. By then the cause is lost, so a view that binds to this result can disable a control but cannot tell the user what to do about it. A missing spacing is something the user can probably fix in the same dialog, whereas an end position is a structural limit, so the difference is worth showing.

I want the explanation to come from the same decision as the boolean. A second converter that repeats the spacing and position checks would work at first, but the two could drift apart and a tooltip might then contradict the state of the control. So the existing logic becomes a private helper, GetDisabledReason, which returns null when the settings are available and a text otherwise. Convert derives both kinds of answer from that one result: the boolean is simply whether the reason is null.

The opt-in needs care, because two sibling converters create this one with new, pass their own targetType and parameter straight through, and cast the result to bool. Switching on targetType or on the converter parameter would let a value meant for those converters change what they get back, and the cast could fail. A property on the converter avoids that. It is a MarkupExtension, so a view can set ExplainDisabled in the markup where it creates the converter. ProvideValue should hand back the configured instance for this to work, and I will confirm that. A plain new leaves the property false, so those callers still get a boxed bool.

Take a connection with three entries and an item at index 2 with a Spacing of 0.5. Today the position check fails and the result is false. Afterwards the helper returns FirstOrLastReason, so the default answer is still false and the explaining answer is that text. For the item at index 1 with the same spacing, today's result is true; afterwards the helper returns null, which gives true by default and null when explaining. Null is the right value for a tooltip, since WPF shows none for it, while an empty string could leave an empty box.

Spacing is still examined before position, so a first entry with a Spacing of 0 gets SpacingReason, and only after the spacing is set does it get the text about its position. Both statements are true of that item, and each text names a requirement rather than promising that meeting it is enough. Checking position first would be slightly kinder here, but it means reshaping the search around a different condition for a small gain, so I keep the order. The spacing text hangs on the else of the existing comparison, so any value that is not above zero lands there.

An item that is not found keeps index -1 and drops through to NotAvailableReason, as do unsuitable values and exceptions. These have no cause a user could act on, so a general sentence is honest. It must not be null, because null now means available. The comment about index -1 and the header both describe the result, so they need to follow.

Tests should pin the default mode first: true for a middle item with positive spacing, false for zero spacing, for both ends, for a single entry and for an item outside the connection. With ExplainDisabled set, the same cases should give null or the matching text. The views still have to adopt this separately, and since WPF hides tooltips on disabled controls by default, they will need ToolTipService.ShowOnDisabled. The texts are plain English; whether the interface is localised still has to be checked.

@@ -3,6 +3,8 @@
  * CustomJoinItemWithType and values[1] the CustomConnectionBaseBase holding it. The result is true
  * only when the item's Spacing is positive and it is neither the first nor the last entry in
  * Items. Every other case, including an exception, returns false.
+ * With ExplainDisabled set, the result is a text instead: the reason why the settings are not
+ * available, or null when they are.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,29 @@
 {
     public class IsDiagonalSettingEnabledConverter : MarkupExtension, IMultiValueConverter
     {
+        private const string NotAvailableReason = "Diagonal settings are not available for this join item.";
+        private const string SpacingReason = "Diagonal settings require a spacing greater than 0.";
+        private const string FirstOrLastReason = "Diagonal settings are not available for the first and the last join item.";
+
+        /// <summary>
+        /// When true, Convert returns the reason why the settings are not available (null when they
+        /// are) instead of a bool.
+        /// </summary>
+        public bool ExplainDisabled { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            string disabledReason = GetDisabledReason(values);
+            if (ExplainDisabled)
+            {
+                return disabledReason;
+            }
+
+            return disabledReason == null;
+        }
+
+        // Returns null when diagonal settings are available.
+        private static string GetDisabledReason(object[] values)
         {
             try
             {
@@ -23,7 +47,7 @@
                     if (customJoinItem.JoinItemDefinition.Spacing > 0)
                     {
                         // Stays -1 when the item is not found by reference in the connection's
-                        // Items, which gives false.
+                        // Items, which gives NotAvailableReason.
                         int index = -1;
                         for (int i = 0; i < customConnection.Items.Count; i++)
                         {
@@ -39,9 +63,15 @@
                             // Check if the index is not the first or the last in the list
                             if (index != 0 && index != customConnection.Items.Count - 1)
                             {
-                                return true;
+                                return null;
                             }
+
+                            return FirstOrLastReason;
                         }
+                    }
+                    else
+                    {
+                        return SpacingReason;
                     }
                 }
             }
@@ -50,7 +80,7 @@
                 // ignored
             }
 
-            return false;
+            return NotAvailableReason;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
